Six power groups (long-press frag and molotov, slide-down frag and mines, horizontal mortar, double-slide mortar) take their MAX_SCALE_COEFF from another group's max scale, so tuning a group's own max scale leaves its growth coefficient behind. For every group, the coefficient also goes stale when a max scale is changed while the game runs.

Each group's coefficient should depend only on its own max scale. Tuning code should also be able to call ConfPowers.RefreshMaxScaleCoeffs() after changing max scales to bring all coefficients up to date. Default values, and existing reads and assignments, must stay as they are.

The MAX_SCALE_COEFF fields are the only computed values in this class. Each one is a max scale divided by a fixed number, and the pair is meant to be used together: the max scale says how large a projectile sprite may get, and the coefficient presumably says how fast it gets there. DoubleSlideDownMortar, for example, hands both F_DOUBLE_SLIDE_MORTAR_MAX_SCALE and F_DOUBLE_SLIDE_MORTAR_MAX_SCALE_COEFF to the same projectile description. If the two drift apart, the sprite probably grows at a rate that no longer suits its limit.

They can drift apart in two ways. The first is in the declarations. The long-press frag, long-press molotov and slide-down frag coefficients all divide F_LONG_PRESS_MORTAR_MAX_SCALE by 200. The horizontal mortar, slide-down mines and double-slide mortar coefficients all divide F_HORIZONTAL_MINES_MAX_SCALE by 400. Each of those six groups declares its own max scale right above the coefficient, and none of them uses it. The comments say so openly, which makes it a known trap and not a design I need to preserve.

It goes unnoticed today because every max scale involved is 1.0. Frag gets 1.0 / 200 = 0.005 whether it reads the mortar field or its own, and the double-slide mortar gets 1.0 / 400 = 0.0025 either way. The borrowing only shows once somebody tunes one group, which is exactly what a file of tuning values is for.

Take F_LONG_PRESS_FRAG_MAX_SCALE set to 1.5 in its declaration. Under the present lines the coefficient still comes out at 0.005, because the mortar field is still 1.0. With the coefficient reading its own group it becomes 1.5 / 200 = 0.0075. The reverse case is as bad: declaring the long-press mortar max scale as 2.0 today pushes the frag, molotov and slide-down frag coefficients to 0.01 while their own max scales stay at 1.0. Afterwards those three stay at 0.005 and only the mortar moves.

The second way is at run time. The fields are neither const nor readonly, and the header comment says that any code may overwrite them and later readers see the change. That holds for a max scale, but the coefficient is worked out once when the type is initialized, so it keeps describing the old value. Correcting the six declarations does nothing for this; some way to work the values out again is needed.

The obvious alternative is to turn each coefficient into a property that divides on every read. It would never be stale, but it changes what the member is. A get-only property breaks any code that assigns a coefficient directly, and even one with a setter cannot be passed by ref and needs a rule for what an assigned value means once the max scale moves. The uses I know of in the mine and double-slide mortar powers are plain reads, but the class invites writes, so I prefer to keep the members as fields.

So I keep the fields and add one public method, RefreshMaxScaleCoeffs, which assigns all ten coefficients from the current max scales. Tuning code changes as many scales as it likes and then calls it once. Nothing calls it automatically, so a program that never does sees the values from type initialization, just as now. I see no reason for a per-group version: the work is ten divisions, and a single entry point means a caller cannot refresh the wrong group.

The method covers the groups that already use their own max scale as well as the six being corrected, since the run-time staleness is the same for all of them. The tap rocket divides by 300, the slide-up napalm and the long-press and slide-down frag family by 200, and the mines and the remaining mortars by 400. Those divisors have to agree with the ones in the declarations, otherwise a refresh with untouched scales would shift a value.

That does mean each formula stands in two places. I considered a static constructor that calls the method and leaves the declarations bare, but that changes when the type gets initialized and hides each default from the group it belongs to. Keeping the formula next to the max scale suits how the file is read. The cost is a small duplication, which I state in the method's comment and which a test can guard cheaply.

Initialization order matters for the six declarations. C# runs static field initializers in textual order, so a coefficient has to come after the field it reads or it would see 0. In every one of the six groups the own max scale is declared directly above the coefficient, so switching to it is safe. It also removes a dependency on a different group sitting earlier in the class, which makes reordering groups less risky.

There are two consequences a caller should know about. A coefficient assigned by hand is replaced by the next refresh, because the method has no way to tell a deliberate override from a stale value; whoever wants a special coefficient has to set it after the call. And code that has already copied a coefficient keeps its copy. DoubleSlideDownMortar and SlideHorizontal_Mine both copy theirs into a projectile description, so a refresh reaches them only when they next do that copy; when that happens still has to be checked on their side.

I add no range check on the scales. A max scale of 0 gives a coefficient of 0, and a negative one gives a negative coefficient, which is what the same division in the declarations does. The divisors are fixed and non-zero, so the method cannot divide by zero.

Several comments become false and have to follow. The header says the coefficients are worked out once from other fields; it should name the group's own max scale and the refresh. The long-press mortar comment says three other groups read its max scale, which stops being the case. The six comments that describe the borrowing need to describe the new source, with the same default results of 0.005 and 0.0025.

A test should pin three things. With untouched values, calling RefreshMaxScaleCoeffs leaves all ten coefficients equal to what they were before the call, which also guards the duplicated divisors. With F_HORIZONTAL_MORTAR_MAX_SCALE set to 2.0 the coefficient reads 0.0025 until the call and 0.005 after it, while the slide-down mines and double-slide mortar stay at 0.0025. And changing F_HORIZONTAL_MINES_MAX_SCALE followed by a refresh moves only the horizontal mines coefficient. As these are process-wide statics, each test has to put the scales back and refresh again when it finishes.

@@ -4,9 +4,10 @@
  * double slide). Each group pairs numbers, such as delay between shots, projectile velocity,
  * lifetime and a sprite scale range, with string keys that name tiles and sounds. Other code reads
  * these values directly through ConfPowers. The only computed values are the MAX_SCALE_COEFF
- * fields, which are worked out once from other fields when the type is initialized. Because no
- * field is const or readonly, any code can overwrite a value at run time, and every later reader
- * sees the change.
+ * fields. Each is worked out from the max scale of its own group when the type is initialized,
+ * and again whenever RefreshMaxScaleCoeffs is called. Because no field is const or readonly, any
+ * code can overwrite a value at run time, and every later reader sees the change. A max scale
+ * changed that way reaches its coefficient only through RefreshMaxScaleCoeffs.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -91,8 +92,9 @@
 		public static float F_LONG_PRESS_MORTAR_MIN_SCALE = 0.7f;
 		public static float F_LONG_PRESS_MORTAR_MAX_SCALE = 1.0f;
 		/// <summary>
-		/// 1.0 / 200 = 0.005. The frag, molotov and slide-down frag coefficients below read this
-		/// mortar field as well.
+		/// 1.0 / 200 = 0.005. Only this group reads F_LONG_PRESS_MORTAR_MAX_SCALE. The frag, molotov
+		/// and slide-down frag coefficients below use the same divisor, each with its own max
+		/// scale.
 		/// </summary>
 		public static float F_LONG_PRESS_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_MORTAR_MAX_SCALE / 200f;
 		public static string S_LONG_PRESS_MORTAR_TILENAME_BUNKER_SHOOT = "SHOOT_Gun";
@@ -108,10 +110,11 @@
 		public static float F_LONG_PRESS_FRAG_MIN_SCALE = 0.7f;
 		public static float F_LONG_PRESS_FRAG_MAX_SCALE = 1.0f;
 		/// <summary>
-		/// Derived from F_LONG_PRESS_MORTAR_MAX_SCALE rather than F_LONG_PRESS_FRAG_MAX_SCALE: 1.0
-		/// / 200 = 0.005. Editing only the frag max scale leaves this coefficient unchanged.
-		/// </summary>
-		public static float F_LONG_PRESS_FRAG_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_MORTAR_MAX_SCALE / 200f;
+		/// Derived from F_LONG_PRESS_FRAG_MAX_SCALE, declared just above: 1.0 / 200 = 0.005. The
+		/// long-press mortar can be tuned without affecting it. After a change of the frag max
+		/// scale at run time, call RefreshMaxScaleCoeffs to bring it up to date.
+		/// </summary>
+		public static float F_LONG_PRESS_FRAG_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_FRAG_MAX_SCALE / 200f;
 		public static string S_LONG_PRESS_FRAG_TILENAME_BUNKER_SHOOT = "SHOOT_Gun";
 		public static string S_LONG_PRESS_FRAG_TILENAME_PROJECTILE = "THROW_Frag";
 		public static string S_LONG_PRESS_FRAG_TILENAME_EXPLOSION = "EXPLOSION_Mortier";
@@ -130,10 +133,11 @@
 		public static float F_LONG_PRESS_MOLOTOV_MIN_SCALE = 0.7f;
 		public static float F_LONG_PRESS_MOLOTOV_MAX_SCALE = 1.0f;
 		/// <summary>
-		/// Also reads the mortar max scale, not the molotov one, giving 1.0 / 200 = 0.005 whatever
-		/// F_LONG_PRESS_MOLOTOV_MAX_SCALE holds.
-		/// </summary>
-		public static float F_LONG_PRESS_MOLOTOV_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_MORTAR_MAX_SCALE / 200f;
+		/// Derived from F_LONG_PRESS_MOLOTOV_MAX_SCALE, declared just above: 1.0 / 200 = 0.005.
+		/// After a change of the molotov max scale at run time, call RefreshMaxScaleCoeffs to
+		/// bring it up to date.
+		/// </summary>
+		public static float F_LONG_PRESS_MOLOTOV_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_MOLOTOV_MAX_SCALE / 200f;
 		public static string S_LONG_PRESS_MOLOTOV_TILENAME_BUNKER_SHOOT = "SHOOT_Gun";
 		public static string S_LONG_PRESS_MOLOTOV_TILENAME_PROJECTILE = "THROW_Molotov";
 		public static string S_LONG_PRESS_MOLOTOV_TILENAME_EXPLOSION = "EXPLOSION_Bomb";
@@ -193,10 +197,12 @@
 		public static float F_SLIDE_DOWN_FRAG_MIN_SCALE = 0.7f;
 		public static float F_SLIDE_DOWN_FRAG_MAX_SCALE = 1.0f;
 		/// <summary>
-		/// Like the long-press frag and molotov groups, this reads F_LONG_PRESS_MORTAR_MAX_SCALE:
-		/// 1.0 / 200 = 0.005. F_SLIDE_DOWN_FRAG_MAX_SCALE does not feed into it.
-		/// </summary>
-		public static float F_SLIDE_DOWN_FRAG_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_MORTAR_MAX_SCALE / 200f;
+		/// Derived from F_SLIDE_DOWN_FRAG_MAX_SCALE, declared just above: 1.0 / 200 = 0.005. The
+		/// long-press frag has its own pair of values, so the two frag powers can be tuned apart.
+		/// After a change of the max scale at run time, call RefreshMaxScaleCoeffs to bring it up
+		/// to date.
+		/// </summary>
+		public static float F_SLIDE_DOWN_FRAG_MAX_SCALE_COEFF = ConfPowers.F_SLIDE_DOWN_FRAG_MAX_SCALE / 200f;
 		public static string S_SLIDE_DOWN_FRAG_TILENAME_BUNKER_SHOOT = "SHOOT_Gun";
 		public static string S_SLIDE_DOWN_FRAG_TILENAME_PROJECTILE = "THROW_Frag";
 		public static string S_SLIDE_DOWN_FRAG_TILENAME_EXPLOSION = "EXPLOSION_Mortier";
@@ -300,10 +306,11 @@
 		public static float F_HORIZONTAL_MORTAR_MIN_SCALE = 0.7f;
 		public static float F_HORIZONTAL_MORTAR_MAX_SCALE = 1.0f;
 		/// <summary>
-		/// Reads F_HORIZONTAL_MINES_MAX_SCALE, not the mortar's own max scale: 1.0 / 400 = 0.0025.
-		/// Changing F_HORIZONTAL_MORTAR_MAX_SCALE does not affect it.
-		/// </summary>
-		public static float F_HORIZONTAL_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_HORIZONTAL_MINES_MAX_SCALE / 400f;
+		/// Derived from F_HORIZONTAL_MORTAR_MAX_SCALE, declared just above: 1.0 / 400 = 0.0025. The
+		/// horizontal mines can be tuned without affecting it. After a change of the mortar max
+		/// scale at run time, call RefreshMaxScaleCoeffs to bring it up to date.
+		/// </summary>
+		public static float F_HORIZONTAL_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_HORIZONTAL_MORTAR_MAX_SCALE / 400f;
 		public static string S_HORIZONTAL_MORTAR_TILENAME_BUNKER_SHOOT = "SHOOT_Gun";
 		public static string S_HORIZONTAL_MORTAR_TILENAME_PROJECTILE = "SHOOT_Roquette";
 		public static string S_HORIZONTAL_MORTAR_TILENAME_PROJECTILE_SHADOW = "SHOOT_Roquette_Shadow";
@@ -321,10 +328,11 @@
 		public static float F_SLIDEDOWN_MINES_MIN_SCALE = 0.7f;
 		public static float F_SLIDEDOWN_MINES_MAX_SCALE = 1.0f;
 		/// <summary>
-		/// Also derived from the horizontal mines max scale: 1.0 / 400 = 0.0025. It depends on that
-		/// field being initialized earlier in the class.
-		/// </summary>
-		public static float F_SLIDEDOWN_MINES_MAX_SCALE_COEFF = ConfPowers.F_HORIZONTAL_MINES_MAX_SCALE / 400f;
+		/// Derived from F_SLIDEDOWN_MINES_MAX_SCALE: 1.0 / 400 = 0.0025. It depends on that field
+		/// being declared above it, because of textual initialization order. After a change of the
+		/// max scale at run time, call RefreshMaxScaleCoeffs to bring it up to date.
+		/// </summary>
+		public static float F_SLIDEDOWN_MINES_MAX_SCALE_COEFF = ConfPowers.F_SLIDEDOWN_MINES_MAX_SCALE / 400f;
 		public static string S_SLIDEDOWN_MINES_TILENAME_BUNKER_SHOOT = "SHOOT_Gun";
 		public static string S_SLIDEDOWN_MINES_TILENAME_PROJECTILE = "POWER_Mine";
 		public static string S_SLIDEDOWN_MINES_TILENAME_EXPLOSION = "EXPLOSION_Mortier";
@@ -354,10 +362,11 @@
 		public static float F_DOUBLE_SLIDE_MORTAR_MIN_SCALE = 0.7f;
 		public static float F_DOUBLE_SLIDE_MORTAR_MAX_SCALE = 1.0f;
 		/// <summary>
-		/// Derived from F_HORIZONTAL_MINES_MAX_SCALE: 1.0 / 400 = 0.0025.
-		/// F_DOUBLE_SLIDE_MORTAR_MAX_SCALE plays no part in it.
-		/// </summary>
-		public static float F_DOUBLE_SLIDE_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_HORIZONTAL_MINES_MAX_SCALE / 400f;
+		/// Derived from F_DOUBLE_SLIDE_MORTAR_MAX_SCALE, declared just above: 1.0 / 400 = 0.0025.
+		/// After a change of the max scale at run time, call RefreshMaxScaleCoeffs to bring it up
+		/// to date.
+		/// </summary>
+		public static float F_DOUBLE_SLIDE_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_DOUBLE_SLIDE_MORTAR_MAX_SCALE / 400f;
 		public static string S_DOUBLE_SLIDE_MORTAR_TILENAME_BUNKER_SHOOT = "SHOOT_Gun";
 		public static string S_DOUBLE_SLIDE_MORTAR_TILENAME_PROJECTILE = "SHOOT_Roquette";
 		public static string S_DOUBLE_SLIDE_MORTAR_TILENAME_PROJECTILE_SHADOW = "SHOOT_Roquette_Shadow";
@@ -394,6 +403,42 @@
 		public static float F_DOUBLESLIDE_ET_BEHAVIOR_TIME = 0.7f;
 		
 		public static int F_DOUBLESLIDE_ET_SPEED = 300;
+		
+		/// <summary>
+		/// Works out every MAX_SCALE_COEFF field again from the current max scale of its own group.
+		/// Call it once after changing one or more MAX_SCALE fields at run time. While the max
+		/// scales are untouched, a call leaves every coefficient at its default.
+		/// </summary>
+		/// <remarks>
+		/// A coefficient that was assigned directly is replaced, so a special value has to be set
+		/// after the call. Code that has already copied a coefficient keeps its copy until it reads
+		/// the field again. The divisors repeat those of the field declarations above, and the two
+		/// have to be changed together.
+		/// </remarks>
+		public static void RefreshMaxScaleCoeffs()
+		{
+			// Tap
+			ConfPowers.F_TAP_ROCKET_MAX_SCALE_COEFF = ConfPowers.F_TAP_ROCKET_MAX_SCALE / 300f;
+			
+			// Slide up
+			ConfPowers.F_SLIDE_UP_NAPALM_MAX_SCALE_COEFF = ConfPowers.F_SLIDE_UP_NAPALM_MAX_SCALE / 200f;
+			
+			// Long press
+			ConfPowers.F_LONG_PRESS_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_MORTAR_MAX_SCALE / 200f;
+			ConfPowers.F_LONG_PRESS_FRAG_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_FRAG_MAX_SCALE / 200f;
+			ConfPowers.F_LONG_PRESS_MOLOTOV_MAX_SCALE_COEFF = ConfPowers.F_LONG_PRESS_MOLOTOV_MAX_SCALE / 200f;
+			
+			// Slide down
+			ConfPowers.F_SLIDE_DOWN_FRAG_MAX_SCALE_COEFF = ConfPowers.F_SLIDE_DOWN_FRAG_MAX_SCALE / 200f;
+			ConfPowers.F_SLIDEDOWN_MINES_MAX_SCALE_COEFF = ConfPowers.F_SLIDEDOWN_MINES_MAX_SCALE / 400f;
+			
+			// Horizontal
+			ConfPowers.F_HORIZONTAL_MINES_MAX_SCALE_COEFF = ConfPowers.F_HORIZONTAL_MINES_MAX_SCALE / 400f;
+			ConfPowers.F_HORIZONTAL_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_HORIZONTAL_MORTAR_MAX_SCALE / 400f;
+			
+			// Double slide
+			ConfPowers.F_DOUBLE_SLIDE_MORTAR_MAX_SCALE_COEFF = ConfPowers.F_DOUBLE_SLIDE_MORTAR_MAX_SCALE / 400f;
+		}
 
 	}
 }
